The birthday greeting window can only be dismissed by clicking exactly on the text, or by waiting for the 30-second timer. It has no control box and no close button. A click on the white border around the text does nothing, and so does pressing Escape or Enter. Keyboard users and anyone who clicks slightly beside the words are stuck with a semi-transparent window over their work for half a minute. The greeting should also close on a click anywhere inside the window and on the usual dismiss keys. Key combinations with modifiers should keep behaving as they do today.

Right now the form wires exactly two ways to close. The label's Click event goes to lBesedilo_Click, and the timer's Tick goes to t_Tick. Both call Close(). The form itself has ControlBox set to false and a FixedToolWindow border, so there is no close glyph in the caption either. Padding is 10 on every side, and the label sits at (10, 10) with AutoSize on. The window therefore always has a 10-pixel white frame around the text, and clicks there hit the form, not the label. Nothing is attached to the form's Click, so those clicks are ignored.

The keyboard has the same gap. No CancelButton or AcceptButton is assigned in InitializeComponent, so the dialog-key handling has nothing to route Escape or Enter to. There is also no KeyDown handler, so those keys are swallowed without effect. A label is not focusable. Once the window is active, keyboard input goes to the form and reaches nothing that reacts.

Take a concrete case. With the current lines, a left click at client point (5, 5) lands in the padding and the window stays open until the timer ticks 30 000 ms after construction. Pressing Escape does nothing either. With the change, both actions call Close() at once. A click at (20, 20), on the label, behaves as before through lBesedilo_Click.

I considered assigning CancelButton, since that is the standard way to make Escape close a form. But it needs an IButtonControl, and the greeting has no button. Adding a hidden button only to catch a key would be clumsy and would also add a focusable control to a window meant to hold nothing but text. Overriding ProcessCmdKey would work too. A KeyDown handler with KeyPreview turned on fits better with how this file is built, because everything else is event handlers wired in InitializeComponent. KeyPreview is strictly unnecessary while the label is the only child. I still turn it on so the behaviour survives if a focusable control is ever added.

The dismiss keys are Escape, Enter and Space. Escape is the obvious "go away". Enter and Space are what people press to acknowledge a message box, and this window acts like one. I keep them in a small static readonly array so the set is stated in one place, and the handler checks it with Array.IndexOf. System and System.Windows.Forms are already imported, so Array and Keys need nothing new.

The handler reacts only when e.Modifiers is Keys.None. That keeps combinations such as Alt+Enter or Ctrl+Space from closing the window by accident, and leaves whatever the system does with modifier chords untouched. When a key matches, I set e.Handled before calling Close(), so the keystroke is not processed any further.

For clicks, I attach a separate frmRojstniDan_Click handler to the form's Click event instead of pointing the form at lBesedilo_Click. The existing handler's summary speaks specifically about the label, and a distinct name keeps the wiring readable in the designer section. Both handlers simply call Close(), just as t_Tick does. Closing on the timer after the user has already closed the window is not a concern. The timer belongs to components, which Dispose releases, so a Tick after closing is probably never raised, and this stays as it is today.

Edge cases are few. The label still handles its own clicks, so a click on the text does not bubble up and close twice. Pressing a dismiss key while the window is not active does nothing, because the keys go to whichever window has focus. That matches how a modal or owned tool window is expected to behave. The main form probably shows the greeting right after constructing it. If it uses ShowDialog, the greeting gets focus immediately. If it uses a plain Show, it is probably activated as well, but that still needs checking. The constructor, Fill and the timer start remain as they are, so the text and the 30-second limit stay the same.

The file's opening comment says the window closes when the label is clicked or when the timer first ticks. That becomes incomplete, so I update it to mention clicks anywhere in the window and the dismiss keys. Names that callers rely on do not change. frmMain still constructs frmRojstniDan with the parameterless constructor, and the window test still opens it the same way. Only the new handlers and the key array are added.

A test should open the form, raise a KeyDown with Keys.Escape and no modifiers, and check that the form is closed. A second case should send Keys.Enter together with Keys.Alt and check that the form stays open. A third should simulate a click on the form outside the label's bounds and check that it closes, while a click on the label still closes it as before.

@@ -1,7 +1,8 @@
 /*
  * A semi-transparent greeting window that shows the user's first name with a localized best-wishes
- * phrase. It closes when the label is clicked or when the 30-second timer first ticks. The label
- * auto-sizes and the form grows and shrinks with it, so the window fits the text.
+ * phrase. It closes when the label or the frame around it is clicked, when Escape, Enter or Space is
+ * pressed without modifiers, or when the 30-second timer first ticks. The label auto-sizes and the
+ * form grows and shrinks with it, so the window fits the text.
  */
 #region Using
 using System;
@@ -18,6 +19,9 @@
         private IContainer components;
         private Label lBesedilo;
         private Timer t;
+
+        ///<summary>Tipke, ki brez modifikatorjev zaprejo obrazec.</summary>
+        private static readonly Keys[] zapiralneTipke = { Keys.Escape, Keys.Enter, Keys.Space };
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -63,12 +67,15 @@
             this.ControlBox = false;
             this.Controls.Add(this.lBesedilo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.Name = "fRojstniDan";
             this.Opacity = 0.8;
             this.Padding = new System.Windows.Forms.Padding(10);
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Click += new System.EventHandler(this.frmRojstniDan_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmRojstniDan_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -88,6 +95,23 @@
             Close();
         }
 
+        ///<summary>Klik na rob obrazca (izven napisa) prav tako zapre obrazec.</summary>
+        private void frmRojstniDan_Click(object sender, EventArgs e) {
+            Close();
+        }
+
+        ///<summary>Escape, Enter ali presledek brez modifikatorjev zapre obrazec.</summary>
+        private void frmRojstniDan_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+            if (Array.IndexOf(zapiralneTipke, e.KeyCode) < 0) {
+                return;
+            }
+            e.Handled = true;
+            Close();
+        }
+
         private void Fill() {
             // For example, with Ime "Ana" the text becomes "Ana, " + phrase + "!".
             lBesedilo.Text = cm.up.Ime + ", " + Strings.Controls.AllTheBest + "!"; // Vse najboljše!
